The way out of a world, goBackUI, does not stay available. With no item to reveal it comes up on enabling and vanishes 1.35 s later for good. When a reveal plays straight away it shows for only about a quarter of a second. If the recorded item id is one the world has no item for, it never comes up at all.

goBackUI should be up whenever the world is enabled and no reveal is waiting or playing, and down during a reveal. Disabling the component must leave it down. Otherwise players can be left with no way back.

goBackUI has two owners that do not know about each other. InitializeWorld puts it up when there is nothing to reveal, and the reveal coroutine puts it up when it finishes. WaitToOpen, started separately, takes it down again 1.35 s after enabling, whatever the other two have decided. Nothing puts it back afterwards unless another reveal ends or InitializeWorld is called again.

The plainest case is LastItemID at -1. Today the else branch activates goBackUI at once, WaitToOpen deactivates it at 1.35 s, and it stays down. With the hide gone from WaitToOpen, it comes up at the same moment as before and simply remains up. I keep that immediate appearance and do not delay it until the opening wait is over, because the timing of its arrival is not what is broken.

The second case is a recorded id such as 2 in a world that has that item, with startBFDShowItemRoutine already true. The reveal ends about 1.1 s after the gate opens, so goBackUI comes up at roughly 1.1 s and is taken down at 1.35 s, a flash of about a quarter of a second. If the gate opens later, say 3 s in, the reveal finishes near 4.1 s, the stray hide has already happened, and all looks well. That dependence on timing is what makes the fault easy to miss. Under the new lines both timings end with goBackUI up.

Dropping the hide alone would create a new problem. InitializeWorld is public, and the chest code calls it on a world manager it holds. If the world was enabled with nothing recorded, goBackUI is up, and a later call that finds an item would play the reveal with the way out still showing. Until now the hide at 1.35 s happened to cover that. So starting a reveal has to take goBackUI down itself, which ties the hiding to the thing that needs it and not to a timer. The reveal brings it back at its end as it does today.

I considered making WaitToOpen smarter instead, for instance by having it ask whether a reveal is running before it hides. That keeps two owners and answers the wrong question, since there is no state at 1.35 s in which hiding is useful: during a reveal it is already down, and outside one it should be up. WaitToOpen therefore keeps only its other duty, taking tanksAbeEdit down at the same 1.35 s.

Another tempting option is to tie goBackUI to startBFDShowItemRoutine, so that it is down whenever the gate is closed. I leave that out. The gate is a static flag that other classes switch, and a gate left closed would strand the player even with nothing to reveal. One consequence still has to be checked in play: if the chest closes the gate some time before it calls InitializeWorld, goBackUI will probably remain up during that stretch, where previously it had already vanished.

There is a third way to lose the exit. LastItemID is a bare number and does not say which world it belongs to, while the present test is only lastItemId >= 0. With an id of 7 in a world of five items, the reveal starts, its first statement indexes items[7], and the coroutine dies with an out of range exception before it can ever reach the line that puts goBackUI up. The new condition also requires the id to be below items.Length, so this world treats it as nothing to reveal and shows goBackUI. I leave the stored value alone, because it may be meant for another world that does have the item; the reveal is still what writes -1 back.

Stopping an earlier reveal also needs to move. At present it is stopped only when the new call has an item to show. A call that finds nothing leaves the old coroutine running against a lastItemId that has just been overwritten. It is more consistent to end the earlier reveal first in every case and then decide, so that goBackUI reflects the latest call alone. Clearing showItemCoroutine when a reveal finishes or is stopped makes the field mean that one is in progress.

OnDisable is the remaining place. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In that second situation a running reveal would carry on after OnDisable has hidden goBackUI, and would put it up again for a world that is closed; WaitToOpen would likewise take tanksAbeEdit down after it had been restored. Stopping all of this component's coroutines at the top of OnDisable covers both, and costs nothing when the object itself is deactivated.

The comments have to follow. The one in WaitToOpen describes the very behaviour that is wrong, the one at the end of the reveal should say how long goBackUI then stays, and the class header is a good home for the rule itself. Public fields, the static gate and the signature of InitializeWorld stay as they are, so existing callers compile and work unchanged.

A play mode test should pin down goBackUI at 2 s after enabling for three starts: nothing recorded, a valid id with the gate open, and an id equal to items.Length, all expected up. It should also call InitializeWorld with a valid id on a world already showing goBackUI and expect it down until the reveal ends, and disable the component in mid-reveal and expect it to stay down.

@@ -2,6 +2,8 @@
  * Shows a world's unlocked items and, when an item is recorded under LastItemID, plays a reveal:
  * hide it, wait for the static startBFDShowItemRoutine gate, hide the toHide objects, pan the
  * camera to it, burst sparks and show it. OnDisable puts toHide and tanksAbeEdit back.
+ * goBackUI is up for as long as the world is enabled, except while a reveal is waiting or playing.
+ * Only InitializeWorld, the reveal and OnDisable switch it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +28,20 @@
 
     private IEnumerator WaitToOpen()
     {        
-        // Runs alongside InitializeWorld and hides goBackUI 1.35 s after enabling, whichever path
-        // that took.
+        // Runs alongside InitializeWorld and takes tanksAbeEdit down 1.35 s after enabling.
+        // goBackUI is left alone here: by now InitializeWorld or a finished reveal may have put
+        // it up, and nothing would bring it back.
         yield return new WaitForSeconds(1.35f);
         tanksAbeEdit.SetActive(false);
-        goBackUI.SetActive(false);
     }
 
     private void OnDisable() 
     {
+        // Disabling only the component does not stop its coroutines, and a reveal still running
+        // would put goBackUI up again after this.
+        StopAllCoroutines();
+        showItemCoroutine = null;
+
         tanksAbeEdit.SetActive(true);
         goBackUI.SetActive(false);
         for(int i = 0; i < toHide.Length; i++)
@@ -54,18 +61,42 @@
         // -1 means no item to reveal; the reveal writes -1 back so it plays once per recorded
         // item.
         lastItemId = PlayerPrefs.GetInt("LastItemID", -1);
-        if(lastItemId >= 0)
+        // A reveal from an earlier call ends here, even if this call finds nothing to reveal.
+        StopReveal();
+        if(HasItemToReveal())
         {
-            if(showItemCoroutine != null)
-                StopCoroutine(showItemCoroutine);
-            showItemCoroutine = ShowParticlesAnimation();
-            StartCoroutine(showItemCoroutine);
-            Debug.Log("Start coroutine");
+            StartReveal();
         }
         else
         {
             goBackUI.SetActive(true);
         }
+    }
+
+    // LastItemID does not say which world it belongs to. An id this world has no item for counts
+    // as nothing to reveal here and stays recorded.
+    private bool HasItemToReveal()
+    {
+        return lastItemId >= 0 && lastItemId < items.Length;
+    }
+
+    private void StartReveal()
+    {
+        // An earlier call with nothing to reveal may have left goBackUI up. The reveal puts it
+        // back when it ends.
+        goBackUI.SetActive(false);
+        showItemCoroutine = ShowParticlesAnimation();
+        StartCoroutine(showItemCoroutine);
+        Debug.Log("Start coroutine");
+    }
+
+    private void StopReveal()
+    {
+        if(showItemCoroutine == null)
+            return;
+
+        StopCoroutine(showItemCoroutine);
+        showItemCoroutine = null;
     }
 
     private IEnumerator ShowParticlesAnimation()
@@ -93,9 +124,11 @@
         yield return new WaitForSeconds(0.1f);
         items[lastItemId].SetActive(true);
         PlayerPrefs.SetInt("LastItemID", -1);
-        // goBackUI returns about 1.1 s after the gate opens.
+        // goBackUI returns about 1.1 s after the gate opens and stays up until the next reveal
+        // or OnDisable.
         yield return new WaitForSeconds(0.5f);
         Debug.Log("Go back UI true");
         goBackUI.SetActive(true);
+        showItemCoroutine = null;
     }
 }
